When one of the logging tests fails, the failure says almost nothing. A rejected or accepted Init shows only that a boolean was wrong, without the registry values it was given or, in the threshold test, which DBGFile level failed. The log text the tests read back never reaches the test output. The test that runs Init without a key reports a bare appender count. Each failure should show the settings written, whether their registry types were right, the log text read back, and any appenders configured, so it can be diagnosed without re-running under a debugger.

Two of the tests here follow the same pattern. Each writes a handful of registry values under a GUID-named key, calls Log.Init against that key, logs a few messages and inspects the file. The assertions are correct but give little help when they fail. Assert.True(Log.Init("LogTests", appKey + @"\all")) and the two Assert.False calls at the end of InitWithMissingOrWrongValueFails carry no message, so xUnit reports only that the expected and actual booleans differ. Nothing says which subkey was used, which values sat under it, or what registry kind each one had. The wrong-type case matters most because its whole point is the kind of one value, a string "2" where a DWORD belongs.

The loop in DbgFileThresholdKeepsOrDropsLines is worse. It calls Assert.True(Log.Init(...)) four times with DBGFile 0 to 3, and a failure does not show which iteration failed, because the loop variable never reaches the message. The later Contains and DoesNotContain checks print the log they looked at. But the reader then has to work out from the logs index alone which file it was and which threshold it had.

The log text itself never appears anywhere unless an assertion prints it. ReadLog returns the contents silently. Assert.Matches in the layout test does show the actual string, but not the path it came from. In the threshold test, when an expected line is missing from a file that turns out to be empty, the failure cannot say whether the file was never created (ReadLog opens with OpenOrCreate, so a missing file reads as "") or was created and left empty.

InitWithoutKeyLeavesLoggingOff hands back only a count through SetData. If log4net in the fresh domain picks up some configuration anyway, perhaps from an app.config copied into the test output, Assert.Equal(0, ...) reports something like "Expected: 0, Actual: 1". It does not say what that appender is.

For a test class, the natural channel is xUnit's ITestOutputHelper, injected through the constructor. xUnit already creates a new instance per test, as the comment on appKey says, so a constructor that stores the helper in a readonly field fits the existing shape. The type lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so a single using directive covers it. Text written there is attached to the test result and shown next to any failure. That is exactly where the settings and the log text belong. Console output, by contrast, xUnit does not capture by default.

I also want the assertion messages themselves to carry the registry state, since the message is what shows first. xUnit 2's Assert.True and Assert.False both take a user message string. So a helper that opens the subkey read-only and lists each value as name=value (Kind) gives a compact description. It uses GetValueNames, GetValue and GetValueKind from Microsoft.Win32, which the file already uses. If the subkey does not exist the helper says so, rather than throwing from inside a failure message. I considered writing only to the test output and leaving the messages alone. But the wrong-type case should read, on its own line in the failure, that DBGFile=2 is a String while the other numbers are DWord.

Take the wrongType case in InitWithMissingOrWrongValueFails as an example. If Init wrongly accepted it today, the output would be a bare Assert.False failure. With the description, the message becomes "Init accepted HKLM\" followed by the full key path. Then come logPath=<temp path> (String), FileSizeKB=64 (DWord), NbrFiles=2 (DWord), DBGFile=2 (String) and DBGView=4 (DWord), and the problem is visible at once. For the missing case the same line lists four values with no FileSizeKB. That confirms the DeleteValue call took effect before Init ran.

The description is built eagerly even when the assertion passes. Log.Init is evaluated first, since C# evaluates arguments left to right, so reading the key afterwards cannot influence what Init sees. The cost is a few registry reads per test, which is negligible here. In the loop, the message also names the DBGFile level, so a failure at level 2 says "Init rejected DBGFile 2" followed by that subkey's values.

For the log text, I keep ReadLog as a static pure reader. It is used through a method group in Array.ConvertAll and does one thing well. Next to it goes an instance method that calls ReadLog, writes the path and the character count to the output followed by the text, and returns the text unchanged. An empty result gets its own short line instead of a blank block. The layout test and the threshold test switch to this method. ConvertAll accepts an instance method group just as well, so the conversion stays on one line. The returned strings are identical to what ReadLog returns today, so every Matches, Contains and DoesNotContain check sees the same input and keeps its exact strength.

WriteSettings gets one output line too, naming the key path, the DBGFile value and the log file path. In the threshold test, that gives the output a clear index from each of the four subkeys to its file. The later dumps of those files then read in order against it.

For the no-key test, the callback in the child domain already hands data back through SetData. I have it also store a string naming each appender and its type, or "(none)". A string crosses the domain boundary without trouble, while handing back the IAppender objects themselves would not work. The parent writes that string to the output before asserting. The count check stays Assert.Equal(0, ...), untouched. The Assert.True on "initialised" gains a message saying Init returned false for a missing key. Naming the appender type needs IAppender, so log4net.Appender joins the usings. The comment above the count changes to say the callback now counts and names the appenders.

The header comment describes what each test does, so it gains one sentence saying the settings and log text go to the xUnit test output. Otherwise a reader would not know where to look. The other comments stay true. The one in the no-key test about results travelling through SetData and GetData still holds, now with one more item.

No check is dropped or loosened. Every existing assertion keeps its condition and only some gain a message. The registry layout, file names and Dispose are unchanged, so nothing that Log.Init reads differs from today. The only visible difference when the tests pass is the text attached to each result. When they fail, the messages and the output together show the input settings, the resulting file and, for the no-key case, the stray appenders.

@@ -4,14 +4,18 @@
  * calls Log.Init with that subkey, logs messages and reads the resulting file back. Every test
  * instance uses its own GUID-based key name, so neither registry settings nor the log files in the
  * temp folder collide, and Dispose removes the key tree. The tests cover the line layout, DBGFile
- * level filtering, Init without a key, and Init with a missing or mistyped value.
+ * level filtering, Init without a key, and Init with a missing or mistyped value. Each test writes
+ * the registry settings it created and the log text it read back to the xUnit test output, and the
+ * Init assertions name the subkey and its values when they fail.
  */
 using System;
 using System.IO;
 using log4net;
+using log4net.Appender;
 using Microsoft.Win32;
 using Telvonex.Logging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -24,6 +28,17 @@
         /// built by Line.
         /// </summary>
         private readonly string appKey = "LogTests" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Receives the settings each test writes and the log text it reads back, so that a failing
+        /// test shows what Init was given and what reached the file.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public LogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -50,6 +65,7 @@
                 settings.SetValue("DBGFile", dbgFile);
                 settings.SetValue("DBGView", 4);
             }
+            output.WriteLine(@"Wrote HKLM\{0} with DBGFile {1}, log file {2}", Root + appKey + @"\" + subKey, dbgFile, logPath);
             return logPath;
         }
 
@@ -62,6 +78,43 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log like ReadLog and copies it to the test output with its path, so that a
+        /// failing match shows the whole file next to the settings that produced it.
+        /// </summary>
+        private string ShowLog(string logPath)
+        {
+            string log = ReadLog(logPath);
+            if (log.Length == 0)
+            {
+                output.WriteLine("{0} is empty", logPath);
+            }
+            else
+            {
+                output.WriteLine("{0} ({1} characters):", logPath, log.Length);
+                output.WriteLine(log);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Lists every value under the test's subkey with its registry kind, for assertion messages
+        /// when Init accepts or rejects settings unexpectedly.
+        /// </summary>
+        private string DescribeKey(string subKey)
+        {
+            string path = Root + appKey + @"\" + subKey;
+            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (settings == null)
+                {
+                    return @"HKLM\" + path + " (missing)";
+                }
+                string[] values = Array.ConvertAll(settings.GetValueNames(), name => name + "=" + settings.GetValue(name) + " (" + settings.GetValueKind(name) + ")");
+                return @"HKLM\" + path + ": " + string.Join(", ", values);
             }
         }
 
@@ -79,7 +132,7 @@
         public void InitWritesEachLevelInTheFileLayout()
         {
             string logPath = WriteSettings("all", 4);
-            Assert.True(Log.Init("LogTests", appKey + @"\all"));
+            Assert.True(Log.Init("LogTests", appKey + @"\all"), "Init rejected " + DescribeKey("all"));
 
             Log.Info("info {0} {1}", appKey, 1);
             Log.Debug("debug {0} {1}", appKey, 2);
@@ -90,7 +143,7 @@
             Log.Warn("warn exception " + appKey, new InvalidOperationException("first cause"));
             Log.Error("error exception " + appKey, new InvalidOperationException("second cause"));
 
-            string log = ReadLog(logPath);
+            string log = ShowLog(logPath);
             // DBGFile 4 lets every level through, including DEBUG.
             Assert.Matches(Line("INFO ", "info " + appKey + " 1"), log);
             Assert.Matches(Line("DEBUG", "debug " + appKey + " 2"), log);
@@ -109,14 +162,14 @@
             for (int level = 0; level < 4; level++)
             {
                 logPaths[level] = WriteSettings("level" + level, level);
-                Assert.True(Log.Init("LogTests", appKey + @"\level" + level));
+                Assert.True(Log.Init("LogTests", appKey + @"\level" + level), "Init rejected DBGFile " + level + ": " + DescribeKey("level" + level));
             }
 
             Log.Debug("debug {0}", appKey);
             Log.Info("info {0}", appKey);
             Log.Error("error {0}", appKey);
 
-            string[] logs = Array.ConvertAll(logPaths, ReadLog);
+            string[] logs = Array.ConvertAll(logPaths, ShowLog);
             // The expected thresholds: 0 keeps nothing, 1 keeps error only, 2 adds info but not
             // debug, and 3 adds debug.
             Assert.DoesNotContain(appKey, logs[0]);
@@ -137,9 +190,10 @@
                 // The callback runs in the new domain. Because it cannot return a value, it hands
                 // its results back through SetData, and they are read here with GetData.
                 domain.DoCallBack(InitWithoutKey);
+                output.WriteLine("Appenders configured in the new domain: {0}", domain.GetData("appenderNames"));
                 // Init is expected to return true even though the key does not exist, while
                 // leaving log4net with no appenders, so the two log calls write nothing.
-                Assert.True((bool)domain.GetData("initialised"));
+                Assert.True((bool)domain.GetData("initialised"), "Init returned false for the missing key LogTestsNoSuchKey");
                 Assert.Equal(0, (int)domain.GetData("appenders"));
             }
             finally
@@ -153,8 +207,13 @@
             AppDomain.CurrentDomain.SetData("initialised", Log.Init("LogTests", "LogTestsNoSuchKey"));
             Log.Info("not written {0}", 1);
             Log.Error("not written", new InvalidOperationException());
-            // Counts the appenders of the default log4net repository of this domain only.
-            AppDomain.CurrentDomain.SetData("appenders", LogManager.GetRepository().GetAppenders().Length);
+            // Counts and names the appenders of the default log4net repository of this domain only.
+            // The names travel back as one string, which crosses the domain boundary unchanged.
+            IAppender[] appenders = LogManager.GetRepository().GetAppenders();
+            AppDomain.CurrentDomain.SetData("appenders", appenders.Length);
+            AppDomain.CurrentDomain.SetData("appenderNames", appenders.Length == 0
+                ? "(none)"
+                : string.Join(", ", Array.ConvertAll(appenders, appender => appender.Name + " (" + appender.GetType().Name + ")")));
         }
 
         [Fact]
@@ -174,8 +233,8 @@
                 settings.SetValue("DBGFile", "2");
             }
 
-            Assert.False(Log.Init("LogTests", appKey + @"\missing"));
-            Assert.False(Log.Init("LogTests", appKey + @"\wrongType"));
+            Assert.False(Log.Init("LogTests", appKey + @"\missing"), "Init accepted " + DescribeKey("missing"));
+            Assert.False(Log.Init("LogTests", appKey + @"\wrongType"), "Init accepted " + DescribeKey("wrongType"));
         }
     }
 }
